The mapping tests exercise each assertion unevenly. Only the superset assertion's satisfiability is translated, only the subset assertion's inference is checked, only the equality assertion is traced back to its SQL assertion, and only the superset's side-1 rules are looked at. A slip that hits just one assertion kind can go unnoticed. The tests should cover every assertion in the example mapping: its SQL origin, the shape of its side-1 rules, its own satisfiability goal and, where its goal is a single denial, its inference goal. They should also confirm that building a property translation leaves both schemas' logic databases and the mapping's denials untouched.

The fixture parses company.sql as A and registry.sql as B, analyzes mapping.sql against both, and translates all three with one shared logicIds. The mapping holds three assertions: a subset at index 0, an equality at index 1 and a superset at index 2. The first test checks the denials of all three, which is good. After that, coverage thins out to one assertion per check. Assert.Same against GetSqlMappingAssertion is only made for units. Rules1 is only matched for founders. TranslateMappingAssertionSatisfiability is only called with mapping.Assertions[2], and TranslateMappingInferenceWhenAssertionIsFromMapping only with mapping.Assertions[0].

That matters because these paths branch on the assertion's operator and on which side it reads. A translator that builds the satisfiability goal from the wrong side for a subset would pass today, because no subset goes through that call. So would one that maps a denial back to the wrong SQL assertion for anything but the equality, or that gives staff's side-1 rule the wrong arity.

The goals for per-assertion satisfiability can be worked out from lines already in the file rather than guessed. TranslateStrongMappingSatisfiability_v2 has the goal A.??aux(_,_), A.??aux(_), B.??aux(_) and three extra conditions. That reads as one auxiliary predicate and one condition per assertion, in assertion order. The subset and the equality sit on side A, with arities two and one, and the superset sits on side B. The single existing per-assertion call agrees: assertion 2 gives B\.\?\?aux\d+\(_\d+\) with extraConditions 1. So assertion 0 should give ^A\.\?\?aux\d+\(_\d+,_\d+\)$ and assertion 1 ^A\.\?\?aux\d+\(_\d+\)$, each with one extra condition and no extra rule. I express this as an xUnit Theory with InlineData over the index and the goal. Each assertion then fails on its own line instead of stopping at the first bad one in a long Fact. The existing call for assertion 2 in the big Fact stays where it is, since no check is dropped.

For tracing back to SQL and for side-1 rules, I add one Fact that loops over all three assertions. It first pins that mapping.Assertions and logicMapping.Assertions both hold three entries, so the loop cannot quietly cover fewer. For each index it asserts Assert.Same between mapping.Assertions[i] and GetSqlMappingAssertion of the logic assertion. It then requires Rules1 to be non-empty and every rule's text to start with the escaped Predicate1, the right number of variables, and a body that opens with "A.". The founders line shows the form "head :- A.Emp(", so the prefix check is grounded. For staff the head has two variables, since its denial reads P(0,1)(_x,_y). For units and founders it has one. I keep the regex to the head and the first body atom's schema prefix. Which table each rule reads from the company schema is the query's business, and fixing that would tie the test to the example SQL text.

I leave Rules2 out. This file never touches it, and I would be asserting on a member whose shape I have not seen in use. Side 1 is where the existing founders check already works.

For inference, the comment over the assertion-0 call says the goal is the body of the assertion's denial and that the translation has one condition fewer. The superset has exactly one denial as well, from side 2 to side 1. By the same rule its goal should be P(2,2)(_x), not(P(2,1)(_x)) with extraConditions -1. I add that call next to the existing one and widen the comment so it speaks of both. The equality has two denials, so "the body of its denial" is not a single thing. I leave it out rather than guess which one, or whether both, end up in the goal.

A concrete example of what changes: today, calling the satisfiability translation for mapping.Assertions[0] is never done. If it wrongly produced B.??aux7(_12), nothing would notice. Under the theory, the row for index 0 matches "^A\.\?\?aux\d+\(_\d+,_\d+\)$" against that text and fails. Another example: if GetSqlMappingAssertion returned mapping.Assertions[1] for the staff assertion, the current Same check on units would still pass. The loop's first iteration would fail.

There is one more weakness in how AssertTranslation computes its expectation. It reads ldb1.GetConditions().Count and the other counts after each translation has run. If a translation added its conditions to ldb1 or ldb2 in place instead of to a fresh LogicDatabase, later expectations in the same Fact would shift with it, and the cause would be hard to see. The inference translation also drops a condition, by its -1. If it did that by removing a denial from the shared logicMapping, every later use of that mapping would be affected. So I add a Fact that records the condition and rule counts of ldb1 and ldb2 and the denial counts of the three assertions. It then runs a strong, a weak and an inference translation, and asserts all the counts are unchanged. The fixture is fresh per test, so this test cannot be disturbed by others. It only needs calls the file already makes in the same form.

Edge cases: the theory's rows depend on the order of assertions in mapping.sql, as does every indexed access already in the file, so that coupling is not new. P escapes the predicate names, so the rule regex stays safe even though those names carry dots and question marks. The counts check for three assertions guards the loop's bound.

The file header and the class summary describe what the tests do, so I update both to mention the per-assertion checks and the check that inputs are left unchanged. The comment above the inference calls becomes false once it covers assertion 2 as well, so it is rewritten too. Nothing outside this file changes. No names that other code could use are touched, and every production call is one already made here with the same argument shapes.

@@ -1,9 +1,12 @@
 /*
  * Each test gets a fresh instance that parses the example schemas and mapping from the mapping
  * folder of the output and translates them with shared ids. The first test checks the denials each
- * assertion translates into. The second builds every validation property translation and matches
- * its goal against a regex. It also checks its counts of conditions and rules against those of
- * both schemas. P turns one side's predicate name into a regex fragment.
+ * assertion translates into, the second that every assertion keeps its SQL assertion and its rules
+ * over schema A. The theory translates the satisfiability of each assertion on its own. The next
+ * test builds every validation property translation and matches its goal against a regex. It also
+ * checks its counts of conditions and rules against those of both schemas. The last checks that
+ * translating leaves the schemas' logic databases and the mapping's denials as they were. P turns
+ * one side's predicate name into a regex fragment.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// The mapping of examples/: company.sql (A) to registry.sql (B) through mapping.sql, whose
-	/// assertions are a subset, an equality and a superset.
+	/// assertions are a subset, an equality and a superset. Each assertion is also checked on its
+	/// own, so a fault in one operator or one side is not hidden by the others.
 	/// </summary>
 	public class MappingTests
 	{
@@ -72,6 +76,23 @@
 			Assert.Same(mapping.Assertions[1], logicMapping.GetSqlMappingAssertion(units));
 		}
 
+		[Fact]
+		public void EveryAssertionKeepsItsSqlAssertionAndItsSide1Rules()
+		{
+			Assert.Equal(3, mapping.Assertions.Count);
+			Assert.Equal(3, logicMapping.Assertions.Count);
+			// Staff has two columns, units and founders one; every side-1 rule reads from A.
+			string[] arguments = { @"_\d+,_\d+", @"_\d+", @"_\d+" };
+			for (int i = 0; i < 3; i++)
+			{
+				LogicMappingAssertion a = logicMapping.Assertions[i];
+				Assert.Same(mapping.Assertions[i], logicMapping.GetSqlMappingAssertion(a));
+				Assert.NotEmpty(a.Rules1);
+				foreach (var rule in a.Rules1)
+					Assert.Matches("^" + P(i, 1) + @"\(" + arguments[i] + @"\) :- A\.", rule.ToString());
+			}
+		}
+
 		private void AssertTranslation(Translator.ValidationPropertyTranslation t, string goal, int extraConditions, int extraRules)
 		{
 			Assert.Matches("^" + goal + "$", t.Goal.ToString());
@@ -79,6 +100,19 @@
 			// the extra given.
 			Assert.Equal(ldb1.GetConditions().Count + ldb2.GetConditions().Count + 4 + extraConditions, t.LogicDatabase.GetConditions().Count);
 			Assert.Equal(ldb1.GetRules().Count + ldb2.GetRules().Count + 6 + extraRules, t.LogicDatabase.GetRules().Count);
+		}
+
+		// Each assertion asks for one auxiliary fact on the side it reads, as the goal of the
+		// strong satisfiability _v2 shows for all three together: the subset and the equality on
+		// A, the superset on B. Each adds one condition of its own.
+		[Theory]
+		[InlineData(0, @"A\.\?\?aux\d+\(_\d+,_\d+\)")]
+		[InlineData(1, @"A\.\?\?aux\d+\(_\d+\)")]
+		[InlineData(2, @"B\.\?\?aux\d+\(_\d+\)")]
+		public void EachAssertionSatisfiabilityAsksForItsOwnSide(int assertion, string goal)
+		{
+			AssertTranslation(Translator.TranslateMappingAssertionSatisfiability(mapping.Assertions[assertion], logicMapping, ldb1, ldb2, logicIds),
+				goal, 1, 0);
 		}
 
 		[Fact]
@@ -94,10 +128,13 @@
 				@"\?\?aux\d+\(\)", 3, 3);
 			AssertTranslation(Translator.TranslateMappingAssertionSatisfiability(mapping.Assertions[2], logicMapping, ldb1, ldb2, logicIds),
 				@"B\.\?\?aux\d+\(_\d+\)", 1, 0);
-			// Checking whether assertion 0 is inferred takes one condition fewer, -1, and uses the
-			// body of its denial as the goal.
+			// Checking whether an assertion with one denial is inferred takes one condition fewer,
+			// -1, and uses the body of that denial as the goal: from side 1 to side 2 for the
+			// subset, assertion 0, and from side 2 to side 1 for the superset, assertion 2.
 			AssertTranslation(Translator.TranslateMappingInferenceWhenAssertionIsFromMapping(mapping.Assertions[0], logicMapping, ldb1, ldb2, logicIds),
 				P(0, 1) + @"\((_\d+),(_\d+)\), not\(" + P(0, 2) + @"\(\1,\2\)\)", -1, 0);
+			AssertTranslation(Translator.TranslateMappingInferenceWhenAssertionIsFromMapping(mapping.Assertions[2], logicMapping, ldb1, ldb2, logicIds),
+				P(2, 2) + @"\((_\d+)\), not\(" + P(2, 1) + @"\(\1\)\)", -1, 0);
 
 			// The primed copy A' of schema A: its constraints and rules, the mapping's queries
 			// over it, and the query's rules over A and A'.
@@ -112,5 +149,27 @@
 			AssertTranslation(Translator.TranslateMappingLosslessness(q, company, true, logicMapping, ldb1, ldb2, logicIds),
 				goal, ldb1.GetConditions().Count + 6, ldb1.GetRules().Count + 3 + 2);
 		}
+
+		[Fact]
+		public void TranslatingAPropertyLeavesTheSchemasAndTheMappingAsTheyWere()
+		{
+			int conditions1 = ldb1.GetConditions().Count, rules1 = ldb1.GetRules().Count;
+			int conditions2 = ldb2.GetConditions().Count, rules2 = ldb2.GetRules().Count;
+
+			Translator.TranslateStrongMappingSatisfiability(logicMapping, ldb1, ldb2, logicIds);
+			Translator.TranslateWeakMappingSatisfiability_v2(logicMapping, ldb1, ldb2, logicIds);
+			Translator.TranslateMappingInferenceWhenAssertionIsFromMapping(mapping.Assertions[0], logicMapping, ldb1, ldb2, logicIds);
+
+			// AssertTranslation reads these counts after translating, so a translation that grew
+			// or shrank them in place would shift its own expectation.
+			Assert.Equal(conditions1, ldb1.GetConditions().Count);
+			Assert.Equal(rules1, ldb1.GetRules().Count);
+			Assert.Equal(conditions2, ldb2.GetConditions().Count);
+			Assert.Equal(rules2, ldb2.GetRules().Count);
+			// The inference drops one condition from its own database, not a denial from the mapping.
+			Assert.Single(logicMapping.Assertions[0].Constraints);
+			Assert.Equal(2, logicMapping.Assertions[1].Constraints.Count);
+			Assert.Single(logicMapping.Assertions[2].Constraints);
+		}
 	}
 }
